SwichTarget can point the camera at the boat or the player, but the choice does not last. The next boat/land switch overwrites it, joystick touches and the trigger UI can still bring in their own cameras, and nothing returns the view afterwards. Let callers give SwichTarget a duration in seconds of game time. The target should stay in view for that long, then the cameras should return to the player's current situation, with switchTarget announcing the side returned to. targetType should report the current target. Calls without a duration should keep today's camera behaviour and end any running hold.

SwichTarget does two things today: it sets PersonCamera from whether the type is Boat, and it emits the type on switchTarget. OnPlayerSwichPos sets the same PersonCamera from its isBoat argument. Neither knows about the other, so whichever runs last decides the view. A caller who wants to show the boat for a moment while the player stands on land gets it only until the next position event, and if no such event comes, the view stays on the boat with nothing to bring it back.

Two more cameras matter here. OnTouch switches DownBoatCinemachine and HandleTriggerUI switches uiDownCinemachine, each directly from its argument. Which virtual camera wins when several are active depends on their priorities, which still have to be checked in the scene, but a camera named for the UI or for touch is probably meant to take over when it comes on. A hold that guarded only PersonCamera could therefore still lose the view to a thumb on the joystick, so the hold has to cover all three.

The underlying cause is that the handlers write straight to the GameObjects and remember nothing. Restoring the view after a temporary look requires the last reported side, touch state and UI state, even when those changed during the look. I therefore store each one in a private bool as its event arrives, and let the handler decide separately whether to act on it. Taking a snapshot at the start of the hold would be shorter but wrong: a player who leaves the boat midway would come back to a boat view.

I make the duration a second overload of SwichTarget. Turning every plain call into a lasting pin is the obvious alternative, but it would change what existing callers get and would need some way of releasing the pin. None cannot serve as that release, because today it counts as off the boat and turns the person camera on. With an overload, a plain call outside a hold makes the same PersonCamera decision and emits the same value as before. A duration of zero or less simply forwards to the plain call.

For the wait I use DOVirtual.DelayedCall, since DG.Tweening is already imported. A coroutine would stop silently if the GameObject were deactivated, leaving the hold flag set with nothing to clear it. I pass false for the ignoreTimeScale argument, so the delay counts game time: if the game is paused through the time scale, the look is not used up behind the pause. The pending tween also serves as the flag, with a non-null holdTween meaning a hold is running, so there is no separate bool to drift out of step.

Take a player on land when SwichTarget(TargetType.Boat) is called, followed by a position event with isBoat false. Under the present lines PersonCamera goes off, then the event turns it straight back on. With SwichTarget(TargetType.Boat, 3f), PersonCamera goes off and targetType becomes Boat; the same event only records the side. After three seconds of game time the delayed call runs SwichTarget(TargetType.Player), PersonCamera comes on, and listeners receive Player.

A second example involves touch. If OnTouch(true) arrives during that hold, today's line would activate DownBoatCinemachine at once. With the hold in place it stays inactive while isTouching becomes true, and when the hold ends DownBoatCinemachine comes on if the touch is still down. If OnTouch(false) arrives first, it stays off. The floating joystick calls OnTouch(false) directly, and that call keeps its signature and still switches the camera off in every case. HandleTriggerUI follows the same rule.

Overlapping requests need a clear order, and I let the latest one win. A new timed call kills the pending delay and starts its own, so the first call's shorter time cannot cut the second short. A plain call stops the hold, puts the touch and UI cameras back to their recorded state and then shows its target. Outside a hold it leaves those two cameras alone, as it does today. The natural end goes through the same plain call, which means the tween is killed from inside its own callback; DOTween allows this, and clearing the reference avoids holding on to a tween that may be recycled.

The end of a hold has to emit on switchTarget. Listeners were told about the temporary target, and without a second signal anything following it would keep pointing there after the camera had moved back. I emit even when the side equals the held target, so they can tell that the hold is over. Ordinary position events still do not emit, and the comment on the signal has to mention the new case.

targetType is a public field that neither SwichTarget nor the position handler writes, so it can disagree with the view. A single ShowTarget method now sets it together with PersonCamera, and both paths go through it. Its initial value stays Boat. During a hold it names the held target, and passing None stores None while still turning the person camera on. Code that reads the field will see it change, which is the intent.

RemoveEvent has to drop the pending delay too, otherwise it could fire after the controller is gone and touch destroyed cameras. I only kill it there and do not restore anything, because the cameras may already be destroyed. When the base class calls RemoveEvent still has to be checked. If it also happens on disable, the view stays where the hold left it until the next event or SwichTarget call.

A test should pin down the sequence above: a held Boat survives a position event, then ends on the recorded side with exactly one further signal. It should also cover a touch begun during a hold, a touch released before the end, a second hold replacing the first, a plain call cancelling a hold, and a zero duration behaving like the plain call. Checking that a plain SwichTarget outside a hold leaves DownBoatCinemachine and uiDownCinemachine untouched guards what callers have now.

@@ -4,7 +4,8 @@
  * toggles uiDownCinemachine. Handlers are registered at priority 1000 through the SysBase
  * AddEvent/RemoveEvent hooks. Start applies the initial state so the cameras match the player's
  * position before any event arrives. SwichTarget also broadcasts the chosen target on the static
- * switchTarget signal.
+ * switchTarget signal. Given a duration, it holds the target: events are only recorded until the
+ * time is up, then the cameras are put back to the recorded state.
  */
 using System.Collections.Generic;
 using DG.DemiLib;
@@ -30,13 +31,23 @@
         public GameObject BoatCamera;
         public GameObject DownBoatCinemachine;
         public GameObject PersonCamera;
+        /// <summary>
+        /// Target currently in view, written together with PersonCamera.
+        /// </summary>
         public TargetType targetType = TargetType.Boat;
         public GameObject uiDownCinemachine;
         /// <summary>
         /// Static, so every instance shares it; listeners receive the TargetType passed to
-        /// SwichTarget.
+        /// SwichTarget, and the side the player is on when a hold runs out.
         /// </summary>
         public static DORLABEX.EventDispacher.LazySignal<TargetType> switchTarget;
+
+        // Last state reported by each event, also recorded during a hold.
+        private bool isPlayerOnBoat;
+        private bool isTouching;
+        private bool isTriggerUIOpen;
+        // Pending end of the running hold, null when no target is held.
+        private Tween holdTween;
 
         protected override void AddEvent()
         {
@@ -50,6 +61,9 @@
             GlobalEvent.JoystickTouchEvent.Remove(OnTouch);
             GlobalEvent.playerSwichPos.Remove(OnPlayerSwichPos);
             GlobalEvent.TriggerUIEvent.Remove(HandleTriggerUI);
+            // Only drops the hold; the cameras may already be destroyed here.
+            holdTween?.Kill();
+            holdTween = null;
         }
 
         private void Start()
@@ -63,27 +77,73 @@
 
         private void HandleTriggerUI(bool arg)
         {
-            uiDownCinemachine.SetActive(arg);
+            isTriggerUIOpen = arg;
+            uiDownCinemachine.SetActive(arg && holdTween == null);
         }
 
         public void OnTouch(bool isOnTouch)
         {
-            DownBoatCinemachine.SetActive(isOnTouch);
+            isTouching = isOnTouch;
+            DownBoatCinemachine.SetActive(isOnTouch && holdTween == null);
         }
 
         private void OnPlayerSwichPos(bool isBoat, CustomFloatingJoystick joystick)
         {
-            // The person camera is on exactly when the player is off the boat.
-            PersonCamera.SetActive(!isBoat);
+            isPlayerOnBoat = isBoat;
+            // A held target keeps the view; the new side is shown when the hold ends.
+            if (holdTween != null) return;
+            ShowTarget(isBoat ? TargetType.Boat : TargetType.Player);
         }
 
         public void SwichTarget(TargetType type)
         {
+            StopHold();
+            ShowTarget(type);
+            switchTarget.Emit(type);
+        }
+
+        /// <summary>
+        /// Keeps the target in view for holdSeconds of game time, then goes back to the side the
+        /// player is on. Zero or less acts like SwichTarget(type).
+        /// </summary>
+        public void SwichTarget(TargetType type, float holdSeconds)
+        {
+            if (holdSeconds <= 0f)
+            {
+                SwichTarget(type);
+                return;
+            }
+
+            // A new hold replaces the one still running.
+            holdTween?.Kill();
+            holdTween = DOVirtual.DelayedCall(holdSeconds, OnHoldEnd, false);
+            // Turns both cameras off for the hold while keeping their recorded state.
+            OnTouch(isTouching);
+            HandleTriggerUI(isTriggerUIOpen);
+            ShowTarget(type);
+            switchTarget.Emit(type);
+        }
+
+        private void OnHoldEnd()
+        {
+            SwichTarget(isPlayerOnBoat ? TargetType.Boat : TargetType.Player);
+        }
+
+        private void StopHold()
+        {
+            if (holdTween == null) return;
+            holdTween.Kill();
+            holdTween = null;
+            OnTouch(isTouching);
+            HandleTriggerUI(isTriggerUIOpen);
+        }
+
+        private void ShowTarget(TargetType type)
+        {
+            targetType = type;
             // Any type other than Boat, including None, counts as off the boat and turns the
             // person camera on.
-            var isBoat = type == TargetType.Boat;
-            PersonCamera.SetActive(!isBoat);
-            switchTarget.Emit(type);
+            PersonCamera.SetActive(type != TargetType.Boat);
         }
 
         //调试开关 左上角UI 和 右下角UI Button控制
